The active box can only be chosen by tapping it, so on devices used through a D-pad or keyboard the picking sample cannot be driven at all, and once a box is highlighted there is no way to clear the highlight: a tap that misses every box leaves it as it is. The arrow keys should move the highlight to the box that appears next to the current one on screen, and Escape should clear it. Tapping must keep working exactly as it does now.

Today the only way to change the active box is OnMouseDown. For each of the nine boxes it unprojects the tap point at screen depths 0 and 1 through that box's translation, turns the second point into a direction, and asks Geometry.BoxBoundProbe whether the ray hits the box's untranslated bounding box. The first hit in index order sets activeMesh, invalidates, and returns. If nothing is hit, nothing changes. There is no key handling anywhere in the form, so a device without a touch screen cannot select anything. There is also no way back to the state where no box is red, apart from a device reset, because OnDeviceReset sets activeMesh to null.

I want to add keyboard selection alongside the tap: Left, Right, Up and Down move the highlight, and Escape clears it. The highlight itself stays a Mesh reference in activeMesh, because OnPaint compares meshes[i] == activeMesh and OnDeviceReset clears it. I do not want a second piece of state, such as an index field, that would have to be kept in step with that reference across resets.

The obvious way to move through a 3 by 3 grid is arithmetic on the index. The loop in OnDeviceReset places box i at x = (i%3)*2-2 and y = (i/3)*2-2, so i+1 is the next column and i+3 is the next row. Mapping Right to i+1 is tempting, but it is wrong for this camera. The view is LookAtRH from (0,2,-7) towards the origin with +y up. In a right-handed look-at the view's x axis is cross(up, eye - target), which is cross((0,1,0),(0,2,-7)) = (-7,0,0). World +x therefore runs to the left of the screen. Pressing Right on the middle box, index 4 at (0,0,4), would move under index arithmetic to index 5 at (2,0,5), and that box is drawn to the left of the middle one.

The boxes also sit one unit deeper per index, so perspective pulls later boxes towards the centre of the view. Their on-screen layout is not a clean grid. Hard-coding a swapped column direction would fix the first problem and still tie the keys to the current camera and layout. If the eye or the locations are ever changed, the keys would silently drift out of step with what the user sees.

So I let the screen decide. The boxes come from Mesh.Box, which is centred on the origin of its own space. Projecting the origin through the same Matrix.Translation(meshLocations[i]) that OnPaint uses as the world matrix, with the device's viewport, projection and view, gives each box's centre in window coordinates. This is the inverse of what OnMouseDown already does with Unproject. Vector3 in the same DirectX library also offers Project with the same viewport, projection, view and world arguments, so no new import is needed. A small helper returns that projected point for an index.

To find a neighbour I take the offset from the current box's screen centre to each other box's centre and split it into a component along the key's direction and a component across it. A candidate counts only if the along part is larger than the absolute across part, meaning it lies inside a 45 degree cone around the direction. That rules out a box that is mostly above when Left is pressed. Among the candidates, the one with the smallest squared screen distance wins. Since along must exceed a non-negative across, boxes behind or level with the current one never count. If no box qualifies, the helper returns -1 and the selection stays where it is, so pressing an arrow at the edge of the grid does not wrap around.

Window y grows downwards, so Up is the direction (0,-1) and Down is (0,1), matching the e.Y values OnMouseDown already feeds to Unproject. Take the earlier example again. From index 4, Right now finds index 3 at (-2,0,3), whose centre projects to the right of the middle box, and it selects that. Left finds index 5. Up finds index 7 at (0,2,7), which sits at eye height further away and so appears higher on screen. Down finds index 1 at (0,-2,1).

When nothing is active, an arrow key has no box to start from. I choose to select the middle box, numberOfMeshes / 2, which is index 4 at (0,0,4). That box lies straight ahead of the eye, just above the line from the eye to the origin and so near the centre of the view, so the first press lights up the box in the middle of the screen. Further presses move from there. The alternative, selecting the nearest box in the pressed direction from the screen centre, would give different first boxes per key, and that seems less predictable for no gain.

Escape sets the selection to nothing and repaints, so every box shows its own colour from meshColors again. If nothing is active it does nothing beyond marking the key handled. Other keys fall through untouched. I call base.OnKeyDown first so that any KeyDown subscribers still see every key, and I set e.Handled only for the keys this form uses.

Both the tap and the keys need to do the same thing when they change the selection: set activeMesh and call Invalidate. I pull that into one private helper that takes an index, with -1 meaning no selection. I also add a helper that finds the index of activeMesh by comparing references against meshes, returning -1 when activeMesh is null or no longer in the array. OnMouseDown keeps its loop, its first-hit-wins rule and its early return unchanged, but calls the helper instead of repeating the two statements. For a tap the result is identical: the hit box becomes active and the form repaints every time, even when the same box is tapped again.

A few edge cases. Right after a device reset, activeMesh is null and the meshes are new objects, so the lookup returns -1 and the first arrow press selects the middle box, which is the same as a fresh start. The projection reads device.Transform and device.Viewport at key time. After a reset, OnDeviceReset has already set the projection and view again, so the positions match what OnPaint draws. Projection happens only on a key press and covers nine points, so its cost does not matter.

Several comments need to follow the code. The summary comment at the top of the file describes OnMouseDown as the only way to choose the active mesh, so it gains a sentence about the arrow keys and Escape. The activeMesh field gets a short comment saying who sets and clears it. The comment in OnMouseDown about a miss leaving the previous selection unchanged stays true, because taps still never clear the selection; only Escape does.

A test should check four things with the current camera. From index 4, Right selects index 3 and Left selects index 5, which confirms the screen-based direction rather than index order. Up from index 4 selects index 7 and Down selects index 1. An arrow pressed with nothing active selects index 4. Left pressed repeatedly from index 3 should end at index 5 and then stay there, because nothing lies further left. Escape should turn every box back to its own colour, and a following tap should behave exactly as before.

@@ -3,7 +3,9 @@
  * device is built in the constructor. OnDeviceReset, called then and on every device reset,
  * recreates the meshes, their positions and their bounding boxes and sets the camera. OnPaint
  * draws each box translated to its position, in red when it is the active one. OnMouseDown casts a
- * ray through the tap point into each box's own space to choose the active mesh.
+ * ray through the tap point into each box's own space to choose the active mesh. OnKeyDown lets
+ * the arrow keys move the active mesh to the box that appears next to it on screen, and Escape
+ * clears the selection.
  */
 namespace Meshes
 {
@@ -26,6 +28,7 @@
 		private Vector3[] meshBoundingBoxMinValues;
 		private Vector3[] meshBoundingBoxMaxValues;
 
+		// The highlighted box. Set by a tap or an arrow key, cleared by Escape and on reset.
 		Mesh	 activeMesh = null;
 		Device	 device = null;
 		Color[]  meshColors = { Color.Green, Color.Orange, Color.Purple,
@@ -159,16 +162,136 @@
 										  v1, v2))
 				{
 					// The mouse click intersects the mesh.
-					activeMesh = meshes[i];
-					
-					// Force a repaint
-					Invalidate();
+					SelectMesh(i);
 					
 					// The first box hit in index order wins. A tap that hits no box leaves the
 					// previous selection unchanged.
 					return;
 				}
 			}
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// Direction in window coordinates, where y grows downwards.
+			float dx = 0.0f;
+			float dy = 0.0f;
+
+			switch(e.KeyCode)
+			{
+				case Keys.Left:  dx = -1.0f; break;
+				case Keys.Right: dx =  1.0f; break;
+				case Keys.Up:    dy = -1.0f; break;
+				case Keys.Down:  dy =  1.0f; break;
+				case Keys.Escape:
+					// Clear the selection so every box shows its own colour again.
+					if(activeMesh != null)
+						SelectMesh(-1);
+					e.Handled = true;
+					return;
+				default:
+					return;
+			}
+
+			int current = IndexOfActiveMesh();
+			if(current < 0)
+			{
+				// Nothing is selected yet, so the first arrow press picks the middle box, which
+				// sits at the centre of the view. Later presses move from there.
+				SelectMesh(numberOfMeshes / 2);
+			}
+			else
+			{
+				// Moving off the edge of the grid keeps the current selection.
+				int next = FindNeighbourOnScreen(current, dx, dy);
+				if(next >= 0)
+					SelectMesh(next);
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Makes the box at the given index the active one and repaints. An index of -1 clears
+		/// the selection.
+		/// </summary>
+		private void SelectMesh(int index)
+		{
+			activeMesh = (index < 0) ? null : meshes[index];
+
+			// Force a repaint
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Returns the index of the active box, or -1 when no box is active.
+		/// </summary>
+		private int IndexOfActiveMesh()
+		{
+			if(activeMesh == null)
+				return -1;
+
+			for(int i=0; i < numberOfMeshes; ++i)
+			{
+				if(meshes[i] == activeMesh)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns where the centre of the box at the given index lands in window coordinates.
+		/// </summary>
+		private Vector3 ScreenPositionOfMesh(int index)
+		{
+			// The box is centred on the origin of its own space, so projecting the origin through
+			// the same translation OnPaint uses gives its centre on screen.
+			Vector3 centre = new Vector3(0.0f, 0.0f, 0.0f);
+			centre.Project(device.Viewport,
+						   device.Transform.Projection,
+						   device.Transform.View,
+						   Matrix.Translation(meshLocations[index]));
+			return centre;
+		}
+
+		/// <summary>
+		/// Finds the box that appears next to the given one in the screen direction (dx, dy),
+		/// where dy grows downwards as window coordinates do. Returns -1 when there is none.
+		/// </summary>
+		private int FindNeighbourOnScreen(int index, float dx, float dy)
+		{
+			// Screen positions are used instead of grid indices because the camera shows world +x
+			// on the left and the boxes sit at different depths.
+			Vector3 from = ScreenPositionOfMesh(index);
+			int best = -1;
+			float bestDistance = float.MaxValue;
+
+			for(int i=0; i < numberOfMeshes; ++i)
+			{
+				if(i == index)
+					continue;
+
+				Vector3 to = ScreenPositionOfMesh(i);
+				float offsetX = to.X - from.X;
+				float offsetY = to.Y - from.Y;
+
+				// Distance along the wanted direction and across it. Only boxes inside a 45 degree
+				// cone around the direction count as neighbours, so Left never jumps to a box that
+				// is mostly above or below.
+				float along = offsetX * dx + offsetY * dy;
+				float across = Math.Abs(offsetX * dy - offsetY * dx);
+				if(along <= across)
+					continue;
+
+				float distance = offsetX * offsetX + offsetY * offsetY;
+				if(distance < bestDistance)
+				{
+					bestDistance = distance;
+					best = i;
+				}
+			}
+			return best;
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
